Once a gallery area chart switch has been in its indeterminate position, 3D mouse tracking stays on for that chart, so its plain 3D view never comes back. The checked and cleared positions should always leave tracking off, whatever position came before.

Each switch has three positions, but the handlers treat them as if only one property changed at a time. The Checked and Unchecked handlers write Enable3D and nothing else, while the Indeterminate handlers turn on Enable3DMouseTracking. The summary above AreaChartSwitch_Indeterminate even says that nothing in the class sets tracking back to false. The first visit to the indeterminate position therefore marks the chart for as long as the control lives.

A WPF three-state toggle goes from unchecked to checked to indeterminate and back to unchecked when clicked. Take AreaChart, assuming tracking starts off. After checked, indeterminate, unchecked and checked again, the present lines leave Enable3D true and Enable3DMouseTracking true, which is the same pair as the indeterminate position. With the new lines the last step gives true and false, matching the first time the switch was checked. Stopping at unchecked gives false and true today, and false and false afterwards.

Clearing tracking only in the Unchecked handlers would cover that click order, but code that sets IsChecked directly can go from indeterminate straight to checked. I would rather have both handlers state the full result for their position than lean on the order of events. I write the assignments in each handler and avoid a shared helper, because the file already keeps every handler to its own chart. The Indeterminate handlers need no change: they are meant to leave Enable3D as it is, and tracking on is exactly what that position is for.

All four charts need the same treatment, and the comments that describe tracking as never reset have to be corrected with them. One thing still has to be checked: if the markup turns tracking on from the start, the first check will now switch it off. A test should drive each switch through two full cycles and compare both properties at every position, add a direct move from indeterminate to checked, and confirm that the other three charts do not change.

@@ -2,8 +2,9 @@
  * Binds product sales collections to four area-style gallery charts when the control is built,
  * then lets switch handlers move each chart between 2D and 3D. The constructor has to call
  * InitializeComponent first, because that call assigns the chart fields from the markup. Each
- * chart has a Checked and Unchecked pair that sets Enable3D, plus an Indeterminate handler that
- * turns on Enable3DMouseTracking. The handlers share no state, and each changes only the chart in
+ * chart has a Checked and Unchecked pair that sets Enable3D and turns Enable3DMouseTracking off,
+ * plus an Indeterminate handler that turns Enable3DMouseTracking on.
+ * The handlers share no state, and each changes only the chart in
  * its own name.
  */
 using System.Windows;
@@ -37,51 +38,60 @@
 
         /// <summary>
         /// This handler and the Unchecked one below keep Enable3D in step with the switch: true
-        /// once it is checked, false once it is cleared.
+        /// once it is checked, false once it is cleared. Both also turn off the mouse tracking
+        /// that the indeterminate position may have left on.
         /// </summary>
         private void AreaChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
             AreaChart.Enable3D = true;
+            AreaChart.Enable3DMouseTracking = false;
         }
         private void AreaChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             AreaChart.Enable3D = false;
+            AreaChart.Enable3DMouseTracking = false;
         }
        
         private void StackedAreaChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
             StackedAreaChart.Enable3D = true;
+            StackedAreaChart.Enable3DMouseTracking = false;
         }
         private void StackedAreaChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             StackedAreaChart.Enable3D = false;
+            StackedAreaChart.Enable3DMouseTracking = false;
         } 
        
         private void StackedArea100ChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
             StackedArea100Chart.Enable3D = true;
+            StackedArea100Chart.Enable3DMouseTracking = false;
         }
 		private void StackedArea100ChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             StackedArea100Chart.Enable3D = false;
+            StackedArea100Chart.Enable3DMouseTracking = false;
         } 
 
         		
         private void SplineAreaChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
             SplineAreaChart.Enable3D = true;
+            SplineAreaChart.Enable3DMouseTracking = false;
         }
 		private void SplineAreaChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             SplineAreaChart.Enable3D = false;
+            SplineAreaChart.Enable3DMouseTracking = false;
         } 
 
       
 
         /// <summary>
         /// Sets mouse tracking without touching Enable3D, which keeps whatever value the last
-        /// Checked or Unchecked handler gave it. Nothing in this class sets Enable3DMouseTracking
-        /// back to false.
+        /// Checked or Unchecked handler gave it. Tracking stays on until the next Checked or
+        /// Unchecked handler turns it off.
         /// </summary>
         private void AreaChartSwitch_Indeterminate(object sender, RoutedEventArgs e)
         {
